Pressing Search in the Device Finder freezes the whole window for about a second. The form stops repainting and cannot be moved, and nothing appears in the list until the wait is over. A device that sends its answer more than once, for example when the search address is a broadcast it hears on two paths, is listed twice. Pressing Search again or Add while a search is running can also act on a list that is half filled.

Searching should keep the window responsive and show each device as soon as it answers. Each device should appear only once, and the buttons should not be usable while a search is running.

Today metroButtonSearch_Click does the whole discovery exchange on the UI thread. It creates the udp socket, sends the four byte request to the address typed in metroTextBoxAddress on devicePort, and then loops until a one second deadline passes. Inside the loop it calls UDP_Receive with the time that is left, at least 1 ms. It drops anything that is too short or has the wrong header, decodes the type, IP and MAC, and adds a row to listView1. Because all of this runs inside the click handler, the message loop is blocked for the full second. Rows added during that second are not painted until the handler returns, so the list appears all at once and the window looks hung.

The loop also adds a row for every valid datagram. If a device answers twice, for instance a reply that arrives once per interface, or a repeated broadcast, the same type, IP and MAC show up as two rows. Picking either one leads to the same Add. The MAC is the natural key, since it is the one field that really identifies the hardware.

I want the socket work to move off the UI thread and the rows to arrive on the UI thread one by one. The method I use is to make the handler async and await Task.Run. I create a Progress<string[]> on the UI thread. Its callbacks are posted back through the form's synchronization context, so each answer can be added to listView1 as it arrives, without Invoke calls scattered through the loop. I split the receive loop into a private DiscoverDevices method that takes the address and the progress sink. It never touches a control, so reading metroTextBoxAddress.Text has to happen in the handler before the task starts. I also considered collecting everything and returning a list at the end. That fixes the freeze but still shows nothing for a second, so reporting as answers arrive is better. A dedicated Thread or a BackgroundWorker would work too, but the async form keeps the code in the same shape as now and lets exceptions from UDP_Send come back to the handler much as they do today.

Duplicates are dropped inside DiscoverDevices with a HashSet<string> of MAC strings. seen.Add returns false for a MAC that is already in the set, and that answer is skipped. The decoding and the validity check stay exactly as they are, so the protocol is unchanged. The request is still 0xAB 0x01 0x55 0xAA, and an answer must still be at least 3 + n + 12 bytes long. Take a device whose type is "RP10", so n is 4. It must send at least 19 bytes, its IP is read from bytes 7 to 10 and its MAC from bytes 11 to 16. If it answers twice within the second, the present code lists two identical rows "RP10", IP, MAC. The new code lists one row, added as soon as the first answer is decoded, and ignores the second.

Re-entry needs care once the UI stays live. A searching flag makes a second click on Search return at once. The handler also disables metroButtonSearch and metroButtonAdd for the duration and turns them back on in a finally block, so a failed send does not leave the buttons dead. metroButtonAdd_Click also returns while searching is set. That is a second guard in case Add is reached some other way, such as a default button or key. The list is still cleared at the start of every search, as now.

Closing the form during the one second scan is the other edge case. A progress callback or the finally block could then run after the form is disposed. The progress callback checks IsDisposed before it touches listView1, and the finally block does the same before it touches the buttons. The background loop itself only ends at its deadline, so at most one second of receive work runs after close. That is acceptable. The udp object is probably safe to use from a single worker thread, since the loop only ever touched it from one thread, and that stays true.

The class summary still describes one request and answers within a second. I extend it to say that each device is listed once and that the window stays usable. I also update the summary on the search handler, so neither comment claims more or less than the code does.

Callers only construct the form with new DeviceFinder(), and the constructor does not change, so they keep working. A test should pin down that two identical answers yield one row. It should also check that an answer shorter than 3 + n + 12 bytes still yields none, and that Add does nothing while a search is in progress. Extracting DiscoverDevices with an IProgress parameter makes the first two checks possible without a form, if the udp class can be pointed at a local responder.

The change needs one new import, System.Threading.Tasks, for Task.Run. Progress<T> and IProgress<T> live in System, which is already imported, and so does HashSet<T> in System.Collections.Generic.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using syberia.Dto;
@@ -10,11 +11,13 @@
 {
     /// <summary>
     /// Device Finder: sends one discovery request to the search address on port 5000, lists each
-    /// device that answers within a second, and adds a found device to the project.
+    /// device that answers within a second (once per MAC, as it arrives, without blocking the
+    /// window), and adds a found device to the project.
     /// </summary>
     public partial class DeviceFinder : MetroFramework.Forms.MetroForm
     {
         int devicePort = 5000;
+        bool searching;
 
         public DeviceFinder()
         {
@@ -23,16 +26,48 @@
 
         /// <summary>
         /// Request: 0xAB 0x01 0x55 0xAA. Answer: 0xAB 0x01, the type's length and ASCII text, four
-        /// IP bytes, six MAC bytes, 0x55 0xAA.
+        /// IP bytes, six MAC bytes, 0x55 0xAA. The exchange runs off the UI thread; each device is
+        /// listed as soon as it answers, and only once per MAC.
         /// </summary>
-        private void metroButtonSearch_Click(object sender, EventArgs e)
+        private async void metroButtonSearch_Click(object sender, EventArgs e)
         {
+            if (searching) return;
+            searching = true;
+            metroButtonSearch.Enabled = false;
+            metroButtonAdd.Enabled = false;
             listView1.Items.Clear();
+            string address = metroTextBoxAddress.Text;
+            Progress<string[]> progress = new Progress<string[]>(device =>
+            {
+                if (!IsDisposed) listView1.Items.Add(new ListViewItem(device));
+            });
+            try
+            {
+                await Task.Run(() => DiscoverDevices(address, progress));
+            }
+            finally
+            {
+                searching = false;
+                if (!IsDisposed)
+                {
+                    metroButtonSearch.Enabled = true;
+                    metroButtonAdd.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the request to the address and reports each distinct answer as type, IP and MAC
+        /// until the one second deadline passes. Touches no control.
+        /// </summary>
+        private void DiscoverDevices(string address, IProgress<string[]> progress)
+        {
             udp u = new udp();
             u.UDP_SocketCreate(true, 0);
             byte[] request = { 0xAB, 0x01, 0x55, 0xAA };
-            u.UDP_Send(metroTextBoxAddress.Text, devicePort, request, request.Length);
+            u.UDP_Send(address, devicePort, request, request.Length);
 
+            HashSet<string> seen = new HashSet<string>();
             byte[] answer = new byte[1024];
             DateTime deadline = DateTime.Now.AddSeconds(1);
             while (DateTime.Now < deadline)
@@ -43,7 +78,8 @@
                 string type = Encoding.ASCII.GetString(answer, 3, n);
                 string ip = answer[3 + n] + "." + answer[4 + n] + "." + answer[5 + n] + "." + answer[6 + n];
                 string mac = BitConverter.ToString(answer, 7 + n, 6).Replace('-', ':');
-                listView1.Items.Add(new ListViewItem(new string[] { type, ip, mac }));
+                if (!seen.Add(mac)) continue;
+                progress.Report(new string[] { type, ip, mac });
             }
         }
 
@@ -53,7 +89,7 @@
         /// </summary>
         private void metroButtonAdd_Click(object sender, EventArgs e)
         {
-            if (listView1.SelectedItems.Count == 0) return;
+            if (searching || listView1.SelectedItems.Count == 0) return;
             string type = listView1.SelectedItems[0].SubItems[0].Text;
             string ip = listView1.SelectedItems[0].SubItems[1].Text;
             string mac = listView1.SelectedItems[0].SubItems[2].Text;
